In the nationalities list, records can only be deleted one at a time: as soon as more than one row is selected, the Excluir button goes grey. Cleaning up a batch of duplicates means repeating the same click and confirmation for every row.

Let users select several rows and delete them together. The confirmation should say how many records will go. If some cannot be deleted, the others should still be removed, and a single error should report how many failed and why. Deleting one record should ask and report as it does today, and Detalhes must remain a single-record action.

The obstacle to batch deletion sits in two places that have to move together. Gerenciar_Ribbon asks the grid for its nati_pkey keys and enables both barButtonItem_Detalhes and barButtonItem_Excluir only when chaves.Count == 1. The Excluir handler then never looks at that selection: it checks FocusedRowHandle and reads the key from the focused row. Relaxing the button alone would therefore light it up for three rows and delete one.

That split between "selected" and "focused" is what I want to settle first. While only one row can be selected the two are the same thing, so the present code gets away with it. Once several rows can be selected they drift apart: a Ctrl+click that deselects a row still leaves the focus on it. A delete that follows the focus could then remove a record the user has just taken out of the selection, which is the worst possible outcome for this button.

So I want one method that answers which records are selected, and both the ribbon state and the delete should use it. Pegar_IDs_Selecionados walks GetSelectedRows, skips negative handles because those are not data rows, and reads nati_pkey for the rest. I could keep calling CALTARIX_Pegar_Chaves, which probably does much the same, but the present lines only rely on its Count, and I would rather not assume the type of its elements. Building the list from the grid's own calls gives me plain strings and guarantees that an enabled button has something to act on.

The grid also has to permit the selection. CALTARIX_Ajustar_UI receives Exibir_Checkbox_Selecao as false, and nothing next to it asks for multiple rows, so I set OptionsSelection.MultiSelect explicitly. It goes after that call, so that whatever the helper decides about selection does not override it. I leave the checkbox column off: Ctrl and Shift clicks are enough, and the look of the list does not need to change.

Turning that option on has a side effect in the refresh. With multi-selection, assigning FocusedRowHandle from code moves the focus but does not select the row. The loop in Atualizar_Grid does exactly that assignment and returns, so after a reload the grid could have a focused row with nothing selected, and both buttons would be grey until the user clicked. I replace the early return with a break and, once the focus has settled, clear the selection and select the focused row. This also covers the case where no key matches and the focus stays wherever binding left it.

Leaving by break instead of return changes nothing about cleanup, since the finally block runs either way. The comment explaining the return goes with it. One consequence is deliberate: after any successful refresh at most one row is selected, even if several were before. Carrying a multi-row selection silently across a reload, with Excluir enabled, seems riskier to me than making the user select again.

Detalhes stays a one-record action, but a count of one is no longer a sufficient test. Its handler probably opens the focused row, as the delete does now, so with one selected row and the focus on another it would open the wrong record. I enable it only when one key is selected and the focused row is itself selected. The alternative is to make that handler read the selection too, but double-clicking a row is naturally about the focused row, and the stricter button condition solves the mismatch without touching it.

For the confirmation, one record keeps Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao exactly as it is. That helper is called without arguments, so it cannot state a quantity, and a generic question is not good enough when forty rows are about to go. For two or more I use XtraMessageBox, from the DevExpress.XtraEditors namespace, with the count in the text and No as the default button, so a stray Enter does no harm. Both return a DialogResult, so a single check against DialogResult.No serves them.

The failure policy is the main design choice. A nationality that other records refer to will probably be refused by the database, and in a batch that is an ordinary event. Stopping at the first failure would make the result depend on row order; an all-or-nothing transaction would let one record in use block the whole cleanup. I try each record independently and collect what went wrong.

To keep the attempts independent, the existing connection and clsNacionalidade code becomes Excluir_Nacionalidade, which handles one key and returns either null or the caught exception. Each call opens and closes its own connection. Sharing one would be cheaper, but I do not know what state a failed Excluir leaves it in, and a broken connection would turn one refusal into a string of false ones. The cost is some extra opens on the UI thread, where the delete already runs today; for a list of nationalities I accept that.

Reporting still goes through Erros.Processar_Erro, once per click. When a single record was requested, it receives the original exception, as now. For a batch it receives a new exception whose message gives the counts followed by the distinct reasons, with the first failure as the inner exception. Using a set for the reasons matters because ten records refused for the same cause would otherwise repeat the same sentence ten times.

Take keys A1, B2 and C3 selected, where deleting B2 fails with the message "em uso". Under the present lines chaves.Count is 3, Excluir is disabled and nothing can happen. Under the new ones the question mentions 3 nationalities; after Yes, A1 and C3 are deleted, the error reads "1 de 3 nacionalidades não foram excluídas:" with "em uso" on the next line, and the grid reloads with B2 focused and selected. With only A1 selected, the usual question appears, and on success the refresh receives an empty key, as it does today.

The refresh runs only if at least one record was really deleted. For a single failed delete that matches the present behaviour, where the exception skips Atualizar_Grid. If a whole batch fails, the grid is left alone, so the user's selection survives for another attempt. A refresh requested while another is in progress is still skipped; I am not changing that here, and the comment saying so moves along with the call.

The hosting form only constructs the control and calls Carregar, so nothing changes for it. A test, or a careful manual pass, should pin down these points: with two rows selected, Excluir is enabled and Detalhes is not; answering No deletes nothing; a failure in the middle of a batch does not prevent the records after it from being deleted; and after each reload one row is both focused and selected. The Ctrl+click case deserves its own check, confirming that the deselected but focused record is never the one deleted.

@@ -3,13 +3,14 @@
  * once and then refreshes it: the stored procedure runs off the UI thread, the table is bound, and
  * the previously focused row is refocused by its nati_pkey. Criar_Ribbon stores the ribbon and
  * adds Novo, Detalhes, Excluir and Fechar. Gerenciar_Ribbon, called from grid events, refresh and
- * ribbon creation, enables Detalhes and Excluir only when exactly one key is selected. Detalhes
- * and Novo open frmNacionalidade modally and refresh when it returns OK; Excluir deletes through
- * clsNacionalidade and then refreshes.
+ * ribbon creation, enables Detalhes for one selected key and Excluir for one or more. Detalhes
+ * and Novo open frmNacionalidade modally and refresh when it returns OK; Excluir deletes every
+ * selected key through clsNacionalidade, reports the failures together and then refreshes.
  */
 namespace BriveVan.Cadastros.CRM.Manutencao_Nacionalidades
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Threading.Tasks;
@@ -110,6 +111,9 @@
                     Quebrar_Linha_Row        = false
                 });
 
+                // Set after CALTARIX_Ajustar_UI so that it prevails. Excluir accepts several rows.
+                gridView_Sintetico.OptionsSelection.MultiSelect = true;
+
                 // Runs here too, so the buttons are correct even if Criar_Ribbon ran before
                 // Carregar.
                 Gerenciar_Ribbon();
@@ -188,12 +192,19 @@
                                 {
                                     gridView_Sintetico.FocusedRowHandle = linha;
 
-                                    // Returning inside try still runs the finally block, so the
-                                    // busy flag is always cleared.
-                                    return;
+                                    break;
                                 }
                             }
                         }
+
+                        // With multi-selection, moving the focus from code does not select the
+                        // row, so the focused row is made the only selected one here.
+                        gridView_Sintetico.ClearSelection();
+
+                        if (gridView_Sintetico.FocusedRowHandle >= 0)
+                        {
+                            gridView_Sintetico.SelectRow(gridView_Sintetico.FocusedRowHandle);
+                        }
                     }
                     else
                     {
@@ -247,6 +258,24 @@
 
         #region Funções Privadas
 
+            /// <summary>
+            /// Keys of the selected records. Negative handles are not data rows and are skipped.
+            /// </summary>
+            private List<string> Pegar_IDs_Selecionados()
+            {
+                var objIDs = new List<string>();
+
+                foreach (var linha in gridView_Sintetico.GetSelectedRows())
+                {
+                    if (linha >= 0)
+                    {
+                        objIDs.Add(gridView_Sintetico.GetRowCellValue(linha, "nati_pkey").ToString());
+                    }
+                }
+
+                return objIDs;
+            }
+
             private void Gerenciar_Ribbon()
             {
                 if (myRibbonControl == null)
@@ -256,14 +285,15 @@
 
                 try
                 {
-                    // Buttons that act on one record need exactly one key. Both zero keys and a
-                    // multi-row selection disable them.
-                    var chaves = gridView_Sintetico.CALTARIX_Pegar_Chaves("nati_pkey");
-
-                    myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = chaves.Count == 1;
+                    var objIDs = Pegar_IDs_Selecionados();
+
+                    // Detalhes acts on the focused row, so that row must also be the selected one.
+                    // A Ctrl+click can leave the focus on a row that is no longer selected.
+                    myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled =
+                        objIDs.Count == 1 && gridView_Sintetico.IsRowSelected(gridView_Sintetico.FocusedRowHandle);
                     // Any exception here is swallowed, so a button missing from the ribbon leaves
                     // the state unchanged instead of raising an error.
-                    myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = chaves.Count == 1;
+                    myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = objIDs.Count > 0;
                 }
                 catch
                 {
@@ -300,19 +330,67 @@
 
             private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
             {
-                // A negative handle means no data row is focused, so there is nothing to delete.
-                if (gridView_Sintetico.FocusedRowHandle < 0)
-                {
-                    return;
-                }
-
-                if (Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao() == DialogResult.No)
-                {
-                    return;
-                }
-
-                var sID = gridView_Sintetico.GetFocusedRowCellValue("nati_pkey").ToString();
-
+                var objIDs = Pegar_IDs_Selecionados();
+
+                if (objIDs.Count == 0)
+                {
+                    return;
+                }
+
+                // For several records the question states how many will be deleted.
+                var objResposta = objIDs.Count == 1
+                    ? Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao()
+                    : XtraMessageBox.Show(this, $"Confirma a exclusão das {objIDs.Count} nacionalidades selecionadas?", "Exclusão",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (objResposta == DialogResult.No)
+                {
+                    return;
+                }
+
+                var objErros = new List<Exception>();
+                var objMotivos = new HashSet<string>();
+                var sID_Com_Falha = string.Empty;
+
+                // A record that fails does not stop the ones after it.
+                foreach (var sID in objIDs)
+                {
+                    var erro = Excluir_Nacionalidade(sID);
+
+                    if (erro != null)
+                    {
+                        if (objErros.Count == 0)
+                        {
+                            sID_Com_Falha = sID;
+                        }
+
+                        objErros.Add(erro);
+                        objMotivos.Add(erro.Message);
+                    }
+                }
+
+                if (objErros.Count > 0)
+                {
+                    Erros.Processar_Erro(objIDs.Count == 1
+                        ? objErros[0]
+                        : new Exception($"{objErros.Count} de {objIDs.Count} nacionalidades não foram excluídas:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, objMotivos), objErros[0]));
+                }
+
+                if (objErros.Count < objIDs.Count)
+                {
+                    // Focuses the first record that failed, if any. If a refresh is already
+                    // running, this one is skipped.
+                    Atualizar_Grid(sID_Com_Falha);
+                }
+            }
+
+            /// <summary>
+            /// Deletes one record on its own connection, so a failure does not affect the next
+            /// one. It returns null on success and the caught exception otherwise.
+            /// </summary>
+            private Exception Excluir_Nacionalidade(string sID)
+            {
                 ConexaoSqlClient objConexao = null;
 
                 try
@@ -326,13 +404,11 @@
 
                     oNacionalidade.Excluir();
 
-                    // The refresh opens its own connection, so closing objConexao in finally does
-                    // not affect it. If a refresh is already running, this one is skipped.
-                    Atualizar_Grid();
+                    return null;
                 }
                 catch (Exception ex)
                 {
-                    Erros.Processar_Erro(ex);
+                    return ex;
                 }
                 finally
                 {
